The scene helper that answers the shown arrows does not notice when they have been answered already. An answered arrow's sprite name ends in _1, which matches no direction, so a second call silently presses Right for it. A test that answers the same round twice should fail there with a clear message and press nothing, so the mistake is not mistaken for a game fault.

Answer walks the shown arrows and picks a button from each sprite name. Its own comment spells out the weak point: any sprite that is not up, down or left falls to ButtonRight. The same comment says that after answering, the arrow's sprite name ends in _1. Put together, an arrow that has just been answered is no longer recognised as the direction it showed, and the helper treats it as a right arrow.

Take a round with one arrow whose sprite is arrow_up. The first call presses Up, and the name should become arrow_up_1. Under the present lines a second call matches no named direction for arrow_up_1 and presses Right, a button nobody asked for. What the game makes of that extra press is up to the button control, but any failure would probably surface later, at a beat or a score, far from the cause. With the new check the second call stops with a message reading "already answered: arrow_up_1". A first call on arrow_up passes the check and presses Up as before.

I considered skipping the answered arrows, which would make a repeated call harmless. For a test helper I prefer the failure: calling it twice most likely means the test is still looking at the previous round, and skipping would hide exactly that. I also considered accepting only an exact name for the right arrow. That would rest on a spelling the comment does not give, whereas the _1 ending is stated there, so I refuse on that ending and leave the right-hand fallback alone for everything else. An unexpected name without the ending therefore still presses Right, and the comment has to keep saying so.

The check has to look at the whole group before the first press. If it sat inside the loop, a partly answered group such as arrow_left followed by arrow_up_1 would get a Left press before the failure, and the scene would be left changed. Reading all the names first means a refusal touches nothing. It also means the helper's own presses cannot trip the check, since it runs once, ahead of the loop. A partly answered group is refused as a whole, which is stricter than today; a test that presses some arrows by hand has to press the rest by hand too.

The test should pin both halves of this. It answers the opening round, confirms that every shown name ends in _1, and expects the second call to raise an xUnit assertion failure carrying the "already answered" text. Then it compares the sprite names from before and after the refusal, and beats with the slider between 0.72 and 0.78, expecting a score of 20. That last step matters, because it shows the round is still intact after the refusal, not merely that an exception came out. Reading the names is needed in both the helper and the test, so one small method on the scene serves both.

@@ -220,11 +220,19 @@
 	/// </summary>
 	public Arrow[] ShownArrows() { return down._arrowcombination.First(c => c.gameObject.activeSelf)._arrowcombination; }
 
-	/// <summary>Presses the direction buttons that the shown arrows ask for.</summary>
+	/// <summary>Returns the sprite names of the shown arrows, in order.</summary>
+	public string[] ShownSprites() { return ShownArrows().Select(a => a.GetComponent<UISprite>().spriteName).ToArray(); }
+
+	/// <summary>
+	/// Presses the direction buttons that the shown arrows ask for. Fails before pressing anything
+	/// if one of them is answered already.
+	/// </summary>
 	public void Answer()
 	{
-		// Any sprite that is not up, down or left falls to ButtonRight. After answering, round 0
-		// expects the arrow's sprite name to end in _1.
+		// An answered arrow's sprite name ends in _1 and no longer asks for a button.
+		var names = ShownSprites();
+		Assert.False(names.Any(n => n.EndsWith("_1")), "already answered: " + string.Join(", ", names));
+		// Any other sprite that is not up, down or left falls to ButtonRight.
 		foreach (var a in ShownArrows())
 			switch (a.GetComponent<UISprite>().spriteName)
 			{
@@ -381,6 +389,27 @@
 	}
 
 	/// <summary>
+	/// Answering the same round twice is a mistake in a test, so the second Answer fails. It presses
+	/// nothing: the arrow stays answered and the beat still scores as Perfect.
+	/// </summary>
+	[Fact]
+	public void Answer_refuses_arrows_that_are_answered_already()
+	{
+		var s = Played();
+		s.ToDance();
+		s.StepUntil(() => s.progress.GetArrowIsShow());
+		s.Answer();
+		var answered = s.ShownSprites();
+		Assert.All(answered, n => Assert.EndsWith("_1", n));
+		var refusal = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => s.Answer());
+		Assert.Contains("already answered", refusal.Message);
+		Assert.Equal(answered, s.ShownSprites());
+		s.StepUntil(() => s.top._slider.value > 0.72f && s.top._slider.value < 0.78f);
+		s.buttons.ButtonBeat();
+		Assert.Equal(20, s.control.GetCurrentFraction());
+	}
+
+	/// <summary>
 	/// With the 190 second song, time 64.5 leaves 125.5 seconds, shown as 2:05. Time 129.5 leaves
 	/// 60.5 seconds, shown as 1:00. So the seconds are cut down, not rounded, and padded to two
 	/// digits.
